PdfSolidBrush loses color changes between brushes. The stroke, alpha and flags forms of MonitorChanges write a fill color after a non-solid brush. Reapplying the same brush writes nothing, even when its Color, the color space or the kind of color operator has changed. Equal-looking brushes built from different complex colors are treated as identical.

Each form should always use its own operator. The write should be skipped, and false returned, only when the stream is known to hold exactly that color already. A redundant write is acceptable; a stale color is not. Argument checks stay as they are.

The four MonitorChanges overloads are near copies of one another. Each casts the previous brush to PdfSolidBrush, checks two arguments, and then picks between writing, resetting and writing, or doing nothing. The only intended difference is the writer call: SetFillColor, SetStrokeColor, SetColorWithAlpha or SetColorWithFlags. The copies have not kept that difference consistently, and the decision they share is too weak to tell what the stream actually holds.

The plainest fault is the branch for a previous brush that is not solid. All four overloads call ResetChanges on it and then SetFillColor, including the three whose other branches use a different call. So if a gradient-like brush is current and the stroke form is asked for (255, 0, 0), the stream gets a red fill and no stroke color at all, yet the method returns true. The caller is told the color was set when the wrong operator was written.

The second fault is the early exit on `this == brush`. It assumes that the same instance means the same state, but Color has a setter. Take a brush applied as (255, 0, 0), then given (0, 0, 255), then applied again with itself as the previous brush. Today the method returns false before comparing anything, and whatever is drawn next stays red. The same exit also ignores a changed color space or a different overload.

The third fault is the color space test. It compares `currentBrush.cs` with the current space, but none of the overloads ever assigns `cs`, so it keeps its default value, probably RGB. Suppose brush A with (10, 20, 30) is written under another space and brush B with the same color follows under RGB. The colors match, the never-updated `cs` matches RGB, and nothing is written. In the other direction, two equal brushes in a row under a non-default space are written twice for no reason.

The last gap is the complex color. Colorspaces exposes `m_cs`, and two brushes can carry equal `m_color` values while their complex colors differ. The present comparison sees only the RGB side and skips the write. The canvas does look at this property: it applies the brush's own color space when Colorspaces is set, so a color left over from another space is not a safe substitute.

I could patch each overload, but that would mean repeating the same correction four times in code that has already drifted once. Assigning `cs` in each copy would also fix only one of the faults. Instead I put the decision in one private method, ApplyColor, and have every overload pass just its ColorOperator. A small WriteColor switch holds the four writer calls with the same false flags they use now, so the choice of operator cannot depend on which branch was taken.

For the comparison I replace `cs` with a record of the last application, AppliedColor. It holds the writer, the color, the complex color, the color space and the operator. A write is skipped only when the previous brush is solid, has a record, and every part of that record matches what is being asked for now. The same-instance case needs no special branch: an unchanged brush matches its own record and still writes nothing, while a changed one does not match.

The writer has to be part of the record because one brush object can serve several canvases. Without it, applying a shared brush on a second page would overwrite what is known about the first and could cause a wrong skip there. With it, returning to the first page finds a record for another writer and writes again. That is a redundant operator at worst. I hold the writer through a WeakReference, since shared brushes probably outlive the documents they draw in and should not keep a finished stream alive.

When a write is skipped, the new brush still has to take over the matching record. Otherwise, with A written, B skipped as equal and C following B, C would find no record on B and write needlessly. Records never change after construction, so passing one from brush to brush is safe, and a memberwise clone can share it. ApplyColor also reads the previous brush's record once into a local, so a shared brush applied on another thread cannot swap it between the null check and the match.

ResetChanges also has to touch the record. It sets the fill to black RGB, so the brush's earlier claim about the stream is no longer true, and I clear it there. The black write itself stays exactly as it is. If the brush is later current again, the missing record leads to a write rather than to trusting an outdated one.

Running the earlier examples through the new code gives the right output. The stroke form after a non-solid brush resets it and then calls SetStrokeColor with (255, 0, 0). The recolored brush finds (255, 0, 0) in its record, does not match (0, 0, 255), writes and returns true. Brush B under RGB finds A's record with the other space and writes. A repeat of B under RGB right afterwards matches and returns false.

Some callers will see more operators than before. A previous brush that never went through ApplyColor has no record, so an equal brush after it is now written and returns true where it used to be skipped. Switching between overloads also writes each time, because the record holds one operator only. I accept both, since the extra output repeats the right color. The null checks keep their order and parameter names.

One limit remains in how saved graphics states interact with this. If the same brush is reapplied with another color inside a saved state and the canvas then restores it as current, its record describes the inner write, not the restored one. A skip right after that could be wrong. The old early exit skipped same-instance applications there too, but an equal second brush under a non-default space used to be written. How the canvas restores its current brush still has to be checked; the brush cannot see a restore from here.

Tests should pin each overload to its own writer call for all three starting points: no previous brush, a non-solid one and a differing solid one. They should also cover a recolored instance, an equal color under a changed space in both directions, equal RGB values with different complex colors, and the same brush across two writers. Finally, an unchanged repeat on one writer must add nothing to the stream and return false, so the skip itself does not get lost.

@@ -2,9 +2,9 @@
  * Holds one RGB fill color, plus optionally the complex color it was built from, and writes that
  * color to a content stream only when it differs from the brush applied before. The complex-color
  * constructor maps each color kind onto a PdfRGBColor, mostly by casting components to byte. Each
- * MonitorChanges overload compares against the previous brush and emits through a different writer
- * call, returning true only when it wrote an operator. ResetChanges restores a black RGB fill when
- * a different brush kind takes over.
+ * MonitorChanges overload names its own writer call and leaves the decision to ApplyColor, which
+ * compares against what the previous brush recorded as written and returns true only when it wrote
+ * an operator. ResetChanges restores a black RGB fill when a different brush kind takes over.
  */
 using System;
 using LanvoDex.ColorSpace;
@@ -17,6 +17,54 @@
 	/// </summary>
 	public sealed class PdfSolidBrush : PdfBrush
 	{
+		#region Nested types
+		/// <summary>
+		/// The writer call a MonitorChanges overload emits through.
+		/// </summary>
+		private enum ColorOperator
+		{
+			Fill,
+			Stroke,
+			Alpha,
+			Flags
+		}
+
+		/// <summary>
+		/// Describes the color a brush last left in a content stream. An instance never changes
+		/// after construction, so several brushes can share one.
+		/// </summary>
+		private sealed class AppliedColor
+		{
+			private readonly WeakReference m_writer;
+			private readonly PdfRGBColor m_rgb;
+			private readonly LanvoDex.ColorSpace.PdfComplexColor m_complex;
+			private readonly PdfColorSpace m_space;
+			private readonly ColorOperator m_operator;
+
+			internal AppliedColor(PdfStreamWriter writer, PdfSolidBrush brush, PdfColorSpace space, ColorOperator colorOperator)
+			{
+				// Held weakly, because a shared brush can outlive the stream it was written to.
+				this.m_writer = new WeakReference(writer);
+				this.m_rgb = brush.m_color;
+				this.m_complex = brush.m_cs;
+				this.m_space = space;
+				this.m_operator = colorOperator;
+			}
+
+			/// <summary>
+			/// True only when applying the brush this way would repeat what was already written.
+			/// </summary>
+			internal bool Matches(PdfStreamWriter writer, PdfSolidBrush brush, PdfColorSpace space, ColorOperator colorOperator)
+			{
+				return object.ReferenceEquals(this.m_writer.Target, writer)
+					&& this.m_operator == colorOperator
+					&& this.m_space == space
+					&& this.m_rgb == brush.m_color
+					&& object.ReferenceEquals(this.m_complex, brush.m_cs);
+			}
+		}
+		#endregion
+
 		#region Fields
 		private float m_clr = 0f;
 		/// <summary>
@@ -29,10 +77,10 @@
 		private float[] components;
 		private string patternname;
 		/// <summary>
-		/// Compared against the current color space in MonitorChanges to decide whether the
-		/// previous brush needs rewriting.
-		/// </summary>
-		private PdfColorSpace cs;
+		/// What this brush last left in a stream, or null when that is not known. ApplyColor
+		/// reads it from the previous brush to decide whether the color needs rewriting.
+		/// </summary>
+		private AppliedColor m_applied;
 		/// <summary>
 		/// When true, the Color setter throws instead of replacing m_color.
 		/// </summary>
@@ -171,7 +219,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the color of the brush.
+		/// Gets or sets the color of the brush. A new color reaches the content stream the next
+		/// time the brush is applied, even if the brush is already the current one.
 		/// </summary>
 		/// <value>The color of the brush.</value>
 		public PdfRGBColor Color
@@ -194,6 +243,10 @@
 
 
 		}
+		/// <summary>
+		/// The complex color behind the brush, or null for a plain RGB brush. Brushes with
+		/// different complex colors are never treated as equal when they are applied.
+		/// </summary>
 		internal LanvoDex.ColorSpace.PdfComplexColor Colorspaces
 		{
 			get { return m_cs; }
@@ -204,184 +257,115 @@
 		#region Methods
 
 		/// <summary>
-		/// This fill variant takes one of four paths. With no previous brush it always writes the
-		/// fill color. With the same instance it writes nothing. With a non-solid previous brush it
-		/// resets that brush, then writes. With a solid one it writes only when the color or color
-		/// space differs.
+		/// This variant emits through SetFillColor. ApplyColor decides whether a write is needed.
 		/// </summary>
 		internal override bool MonitorChanges(PdfBrush brush, PdfStreamWriter streamWriter, PdfCanvas.ResourceLookup getResources, bool saveChanges, PdfColorSpace currentColorSpace)
 		{
-			bool result = false;
-
-			PdfSolidBrush currentBrush = brush as PdfSolidBrush;
-
+			return ApplyColor(brush, streamWriter, getResources, currentColorSpace, ColorOperator.Fill);
+		}
+		/// <summary>
+		/// This variant makes the same decision, but always emits through SetStrokeColor.
+		/// </summary>
+		internal override bool MonitorChanges(PdfBrush brush, PdfStreamWriter streamWriter, PdfCanvas.ResourceLookup getResources, bool saveChanges, PdfColorSpace currentColorSpace, Boolean check)
+
+		{
+			return ApplyColor(brush, streamWriter, getResources, currentColorSpace, ColorOperator.Stroke);
+		}
+		/// <summary>
+		/// This variant makes the same decision, but always emits through SetColorWithAlpha with
+		/// every flag false.
+		/// </summary>
+		internal override bool MonitorChanges(PdfBrush brush, PdfStreamWriter streamWriter, PdfCanvas.ResourceLookup getResources, bool saveChanges, PdfColorSpace currentColorSpace, Boolean check, Boolean iccbased)
+
+		{
+			return ApplyColor(brush, streamWriter, getResources, currentColorSpace, ColorOperator.Alpha);
+		}
+		/// <summary>
+		/// This variant makes the same decision, but always emits through SetColorWithFlags with
+		/// every flag false.
+		/// </summary>
+		internal override bool MonitorChanges(PdfBrush brush, PdfStreamWriter streamWriter, PdfCanvas.ResourceLookup getResources, bool saveChanges, PdfColorSpace currentColorSpace, Boolean check, Boolean iccbased, Boolean indexed)
+
+		{
+			return ApplyColor(brush, streamWriter, getResources, currentColorSpace, ColorOperator.Flags);
+		}
+		/// <summary>
+		/// Called by a following brush of another kind, so the stream's fill returns to black RGB
+		/// before that brush writes its own state.
+		/// </summary>
+		internal override void ResetChanges(PdfStreamWriter streamWriter)
+		{
+			streamWriter.SetFillColor(new PdfRGBColor((byte)0, (byte)0, (byte)0), PdfColorSpace.RGB, false);
+			// The stream no longer holds this brush's color.
+			this.m_applied = null;
+		}
+		public override PdfBrush Clone()
+		{
+
+			// MemberwiseClone copies fields shallowly. The clone shares the same m_cs object and
+			// keeps the original's immutability flag. It also shares the m_applied record, which
+			// is safe because a record is replaced and never modified.
+			return MemberwiseClone() as PdfSolidBrush;
+		}
+
+		/// <summary>
+		/// Makes the decision for every MonitorChanges overload. The write is skipped only when
+		/// the previous brush is solid and its record matches this brush in full. A previous brush
+		/// of another kind is reset first.
+		/// </summary>
+		/// <returns>True when an operator was written.</returns>
+		private bool ApplyColor(PdfBrush brush, PdfStreamWriter streamWriter, PdfCanvas.ResourceLookup getResources, PdfColorSpace currentColorSpace, ColorOperator colorOperator)
+		{
 			if (streamWriter == null)
 				throw new ArgumentNullException("streamWriter");
 			if (getResources == null)
 				throw new ArgumentNullException("getResources");
 
-			if (brush == null)
-			{
-				streamWriter.SetFillColor(this.m_color, currentColorSpace, false);
-				result = true;
-			}
-			else
-			{
-				if (this == brush)
+			PdfSolidBrush previousBrush = brush as PdfSolidBrush;
+
+			if (previousBrush != null)
+			{
+				// Read once, since a shared brush may be applied elsewhere at the same time.
+				AppliedColor applied = previousBrush.m_applied;
+
+				if (applied != null && applied.Matches(streamWriter, this, currentColorSpace, colorOperator))
+				{
+					// The next brush is compared with this one, so the record moves along.
+					this.m_applied = applied;
 					return false;
-
-				if (currentBrush == null)
-				{
-					brush.ResetChanges(streamWriter);
+				}
+			}
+			else if (brush != null)
+			{
+				brush.ResetChanges(streamWriter);
+			}
+
+			WriteColor(streamWriter, currentColorSpace, colorOperator);
+			this.m_applied = new AppliedColor(streamWriter, this, currentColorSpace, colorOperator);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Emits m_color through the writer call that belongs to the operator.
+		/// </summary>
+		private void WriteColor(PdfStreamWriter streamWriter, PdfColorSpace currentColorSpace, ColorOperator colorOperator)
+		{
+			switch (colorOperator)
+			{
+				case ColorOperator.Stroke:
+					streamWriter.SetStrokeColor(this.m_color, currentColorSpace, false, false);
+					break;
+				case ColorOperator.Alpha:
+					streamWriter.SetColorWithAlpha(this.m_color, currentColorSpace, false, false, false);
+					break;
+				case ColorOperator.Flags:
+					streamWriter.SetColorWithFlags(this.m_color, currentColorSpace, false, false, false, false);
+					break;
+				default:
 					streamWriter.SetFillColor(this.m_color, currentColorSpace, false);
-					result = true;
-				}
-				else if (currentBrush.Color != Color || currentBrush.cs != currentColorSpace)
-				{
-					result = true;
-					streamWriter.SetFillColor(this.m_color, currentColorSpace, false);
-				}
-			}
-
-			return result;
-		}
-		/// <summary>
-		/// This variant follows the same decision paths, but its no-previous and changed paths emit
-		/// through SetStrokeColor.
-		/// </summary>
-		internal override bool MonitorChanges(PdfBrush brush, PdfStreamWriter streamWriter, PdfCanvas.ResourceLookup getResources, bool saveChanges, PdfColorSpace currentColorSpace, Boolean check)
-
-		{
-			bool result = false;
-
-			PdfSolidBrush currentBrush = brush as PdfSolidBrush;
-
-			if (streamWriter == null)
-				throw new ArgumentNullException("streamWriter");
-			if (getResources == null)
-				throw new ArgumentNullException("getResources");
-
-			if (brush == null)
-			{
-				streamWriter.SetStrokeColor(this.m_color, currentColorSpace, false, false);
-				result = true;
-			}
-			else
-			{
-				if (this == brush)
-					return false;
-
-				if (currentBrush == null)
-				{
-					brush.ResetChanges(streamWriter);
-					streamWriter.SetFillColor(this.m_color, currentColorSpace, false);
-					result = true;
-				}
-				else if (currentBrush.Color != Color || currentBrush.cs != currentColorSpace)
-				{
-					result = true;
-					streamWriter.SetStrokeColor(this.m_color, currentColorSpace, false, false);
-				}
-			}
-
-			return result;
-		}
-		/// <summary>
-		/// This variant follows the same decision paths, but its no-previous and changed paths emit
-		/// through SetColorWithAlpha with every flag false.
-		/// </summary>
-		internal override bool MonitorChanges(PdfBrush brush, PdfStreamWriter streamWriter, PdfCanvas.ResourceLookup getResources, bool saveChanges, PdfColorSpace currentColorSpace, Boolean check, Boolean iccbased)
-
-		{
-			bool result = false;
-
-			PdfSolidBrush currentBrush = brush as PdfSolidBrush;
-
-			if (streamWriter == null)
-				throw new ArgumentNullException("streamWriter");
-			if (getResources == null)
-				throw new ArgumentNullException("getResources");
-
-			if (brush == null)
-			{
-				streamWriter.SetColorWithAlpha(this.m_color, currentColorSpace, false, false, false);
-				result = true;
-			}
-			else
-			{
-				if (this == brush)
-					return false;
-
-				if (currentBrush == null)
-				{
-					brush.ResetChanges(streamWriter);
-					streamWriter.SetFillColor(this.m_color, currentColorSpace, false);
-					result = true;
-				}
-				else if (currentBrush.Color != Color || currentBrush.cs != currentColorSpace)
-				{
-					result = true;
-					streamWriter.SetColorWithAlpha(this.m_color, currentColorSpace, false, false, false);
-				}
-			}
-
-			return result;
-		}
-		/// <summary>
-		/// This variant follows the same decision paths, but its no-previous and changed paths emit
-		/// through SetColorWithFlags with every flag false.
-		/// </summary>
-		internal override bool MonitorChanges(PdfBrush brush, PdfStreamWriter streamWriter, PdfCanvas.ResourceLookup getResources, bool saveChanges, PdfColorSpace currentColorSpace, Boolean check, Boolean iccbased, Boolean indexed)
-
-		{
-			bool result = false;
-
-			PdfSolidBrush currentBrush = brush as PdfSolidBrush;
-
-			if (streamWriter == null)
-				throw new ArgumentNullException("streamWriter");
-			if (getResources == null)
-				throw new ArgumentNullException("getResources");
-
-			if (brush == null)
-			{
-				streamWriter.SetColorWithFlags(this.m_color, currentColorSpace, false, false, false, false);
-				result = true;
-			}
-			else
-			{
-				if (this == brush)
-					return false;
-
-				if (currentBrush == null)
-				{
-					brush.ResetChanges(streamWriter);
-					streamWriter.SetFillColor(this.m_color, currentColorSpace, false);
-					result = true;
-				}
-				else if (currentBrush.Color != Color || currentBrush.cs != currentColorSpace)
-				{
-					result = true;
-					streamWriter.SetColorWithFlags(this.m_color, currentColorSpace, false, false, false, false);
-				}
-			}
-
-			return result;
-		}
-		/// <summary>
-		/// Called by a following brush of another kind, so the stream's fill returns to black RGB
-		/// before that brush writes its own state.
-		/// </summary>
-		internal override void ResetChanges(PdfStreamWriter streamWriter)
-		{
-			streamWriter.SetFillColor(new PdfRGBColor((byte)0, (byte)0, (byte)0), PdfColorSpace.RGB, false);
-		}
-		public override PdfBrush Clone()
-		{
-
-			// MemberwiseClone copies fields shallowly. The clone shares the same m_cs object and
-			// keeps the original's immutability flag.
-			return MemberwiseClone() as PdfSolidBrush;
+					break;
+			}
 		}
 
 		#endregion
